When a cashier types a certificate number for activation, the model tells the window only whether OK may be pressed. The number can run to 20 characters, and nothing helps the cashier compare it with the card or see how much room is left. The model should offer, for binding, the entered number separated into groups of four from the left and the count of characters that can still be typed. Both, and the OK state, should be right as soon as the model is created and after each change. The raw input and the rule for OK stay as they are.

The only thing this model derives from the typed number today is a single flag. The ValueChanged handler looks at StringValue, sets IsOkButtonEnabled to true when it is non-empty, and stops there. That answers whether the cashier may go on, but not whether the number is the right one, and a run of up to 20 characters without a break is easy to mistype and tiresome to compare with a card. The limit itself sits in NumberMaxLength and goes to the input factory, so the window gets no figure from this model for how much room is left.

I want two more read-only values beside the flag: the number split into groups of four, and the count of characters still free. Both follow entirely from the current StringValue and the constant, so they belong where the flag is already worked out. I register them the same way as IsOkButtonEnabled, with a private key and a private setter, so that a view can bind to them and nobody outside can push them out of step with the input.

Putting the spaces into the input itself would be the obvious shortcut, and I reject it. Whatever takes the number for activation probably reads it from CardNumberNumpadState, and separators there would change what gets sent. They would also eat into the 20 characters the input accepts. A separate display value leaves the raw input alone. A converter in the view could do the grouping too, but the free count needs the limit, which is a private constant of this model, and I prefer both values to come from one place.

There is a trap in the initial state. The constructor comment says outright that IsOkButtonEnabled is not evaluated there and keeps its default until the input first changes. For a flag that is harmless with an empty input, since the default is false. For a free count it is wrong: an int property starts at 0, which reads as a full input before a single key is pressed. The grouped text would likewise start as null instead of an empty string. So the derivation has to run once during construction as well.

That leads me to pull the work into one method, UpdateNumberState, called by the constructor after it subscribes and by the handler on each change. The OK flag goes through it too, which means it is now evaluated on construction. With an empty initial input it is still false. If the factory ever returned an input that already holds a number, OK would be enabled at once, which is what the rule asks for anyway. The old constructor comment stops being true, so it gives way to one that explains the early call.

Take "12345678" as an example. Under the present handler the only result is IsOkButtonEnabled being true. With the change the flag is still true, the grouped text is "1234 5678" and the free count is 12. Clearing the input back to "" turns the flag off as before, gives an empty grouped text and puts the count back to 20.

The boundaries of the grouping deserve some care. A separator goes in before a character only when its index is above zero and divisible by four. Four characters therefore stay "1234" with no trailing space, the fifth brings the first separator and gives "1234 5", and a complete 20-character number becomes five groups with four spaces between them. I group from the left because the groups then stay put while the cashier types; grouping from the right would shift every separator with each key.

The present check goes through IsNullOrEmpty, so it tolerates a null StringValue, and the new code must do no worse now that it reads a length. I turn null into an empty string once, at the top of the method, and all three values use that local. I do not clamp the free count at zero. The same constant is given to the factory as the longest accepted number, so a negative count would mean that the input had broken its own limit, and hiding that helps nobody.

For callers nothing moves. ModelFactory creates this model from an order and the authorization data, and the constructor keeps exactly those two parameters. The existing property names and the OK rule are unchanged as well. The new properties live on the class and are not added to the model interface, which would be a change elsewhere. A view bound to the model object can probably reach them as it stands, but the window still has to be given elements that show them, and that is separate work. The header comment describes what the model offers, so it should mention the two values and when they are computed.

One thing to confirm is the registration helper. RegisterReadOnly is used here for a bool, and I pass it a string and an int property. It takes a typed lambda over the property, so it is most likely generic in the property type, and the compiler will settle that straight away.

A test should pin the state right after construction with an empty input: empty grouped text, 20 free, OK off. Then it should cover lengths 1, 4, 5 and 20, since those are the places where a separator or the count could be off by one, and a return to empty at the end. It is also worth asserting that StringValue on the input holds no spaces after several groups have been typed, because keeping the raw number clean is the main reason for this shape.

@@ -1,11 +1,15 @@
 /*
  * Model for entering a certificate number to activate, within an order and an authorization passed
  * in by the caller. It stores both values and creates a digit-string input of up to 20 characters.
- * OK is enabled whenever that input is non-empty. ShowFullKeyboard and AuthData are settable
+ * OK is enabled whenever that input is non-empty. To help compare the number with the card, the
+ * model also publishes it split into groups of four, and the count of characters still free. All
+ * three are worked out on construction and on each input change.
+ * ShowFullKeyboard and AuthData are settable
  * dependency properties, so the view or another component can change them after construction; this
  * class does not read them. Disposal detaches the input handler, then runs the base teardown.
  */
 using System;
+using System.Text;
 using System.Windows;
 using Brarovo.CashServer.Services.Data.BraratroCard51;
 using Brarovo.CashServer.Services.Data.Orders;
@@ -27,6 +31,11 @@
         /// </summary>
         private const int NumberMaxLength = 20;
 
+        /// <summary>
+        /// How many characters stand together in <see cref="GroupedNumber"/>.
+        /// </summary>
+        private const int NumberGroupLength = 4;
+
         #region IsOkButtonEnabled property
 
         private static readonly DependencyPropertyKey IsOkButtonEnabledPropertyKey =
@@ -39,6 +48,42 @@
         {
             get { return (bool)GetValue(IsOkButtonEnabledProperty); }
             private set { SetValue(IsOkButtonEnabledPropertyKey, value); }
+        }
+        #endregion
+
+        #region GroupedNumber property
+
+        private static readonly DependencyPropertyKey GroupedNumberPropertyKey =
+            RegisterReadOnly((BraratroCard5CertificateActivationModel o) => o.GroupedNumber);
+
+        public static readonly DependencyProperty GroupedNumberProperty =
+            GroupedNumberPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The entered number with spaces between groups. For display only: the input keeps the raw number.
+        /// </summary>
+        public string GroupedNumber
+        {
+            get { return (string)GetValue(GroupedNumberProperty); }
+            private set { SetValue(GroupedNumberPropertyKey, value); }
+        }
+        #endregion
+
+        #region RemainingLength property
+
+        private static readonly DependencyPropertyKey RemainingLengthPropertyKey =
+            RegisterReadOnly((BraratroCard5CertificateActivationModel o) => o.RemainingLength);
+
+        public static readonly DependencyProperty RemainingLengthProperty =
+            RemainingLengthPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// How many more characters can be typed; 0 when the input is full.
+        /// </summary>
+        public int RemainingLength
+        {
+            get { return (int)GetValue(RemainingLengthProperty); }
+            private set { SetValue(RemainingLengthPropertyKey, value); }
         }
         #endregion
 
@@ -90,10 +135,11 @@
         {
             Order = order;
             AuthData = authData;
-            // IsOkButtonEnabled is not evaluated here, so it keeps its default until the input
-            // first changes.
             cardNumberNumpadState = AddDisposable<IDigitStringValueInputModel>(ModelFactory.GetDigitStringValueInput(NumberMaxLength, true /* можно пустое значение */));
             CardNumberNumpadState.ValueChanged += CardNumberNumpadState_ValueChanged;
+            // Evaluated here too: RemainingLength defaults to 0, which would read as a full input
+            // before anything is typed.
+            UpdateNumberState();
         }
 
         protected override void DisposeCore()
@@ -104,8 +150,35 @@
 
         private void CardNumberNumpadState_ValueChanged(object sender, EventArgs eventArgs)
         {
+            UpdateNumberState();
+        }
+
+        /// <summary>
+        /// Derives all the values that depend on the number from the current input.
+        /// </summary>
+        private void UpdateNumberState()
+        {
+            var number = CardNumberNumpadState.StringValue ?? string.Empty;
+
+            GroupedNumber = SplitIntoGroups(number);
+            RemainingLength = NumberMaxLength - number.Length;
             // For example, "1" enables OK, and clearing back to "" disables it.
-            IsOkButtonEnabled = !CardNumberNumpadState.StringValue.IsNullOrEmpty();
+            IsOkButtonEnabled = !number.IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Groups are counted from the left, so "123456" gives "1234 56".
+        /// </summary>
+        private static string SplitIntoGroups(string number)
+        {
+            var result = new StringBuilder();
+            for (var i = 0; i < number.Length; i++)
+            {
+                if (i > 0 && i % NumberGroupLength == 0)
+                    result.Append(' ');
+                result.Append(number[i]);
+            }
+            return result.ToString();
         }
     }
 }
